The find-and-replace dialog offers Find Next, Replace and Replace All even when the search box is empty, including when it first opens, so a user can ask for a search with nothing to look for. Those three actions should be unavailable, by mouse or by Enter, until there is search text. Spaces remain valid search text, and an empty replacement remains allowed.

The constructor calls InitializeComponent and then stops, so nothing in it looks at the search text, either when the dialog opens or later as the user types. The search buttons therefore stay pressable with an empty box, and Enter goes to Find Next because that is the AcceptButton. The header comment says Close is the only button with a click handler here, so no wrong search starts from this class today. Even so, the dialog presents three actions that mean nothing without a term. The FindReplace method on the screen form hands strFind straight on to m_Ctrl_Action, so I would rather the dialog never offer an empty request than rely on something further down to reject it.

I want the dialog's state to follow the text. The alternative is to check inside click handlers and show a message, but Find Next, Replace and Replace All have no handlers here, and adding some only to complain would be odd. Disabling the buttons tells the user the same thing earlier. It also covers the keyboard, because a disabled accept button does not respond when the form tries to press it. The subscription goes in the constructor after InitializeComponent, because the text box field is null before that and the designer method is marked as not to be modified by hand. One helper sets all three buttons, and both the constructor and the text-change handler call it. The direct call matters because a box that starts out empty raises no change event.

The test is the length of the raw text, not a trimmed version. A single space is a reasonable thing to search for, for instance when replacing spaces with tabs, so trimming would block a valid request. The replacement box plays no part in the condition, since replacing a term with nothing is how a user deletes it. Close and Help are left alone because neither depends on a term, and Escape keeps working through Close.

Taking an empty search box first: under the present lines the dialog opens with all three buttons pressable, while under the new ones TextLength is 0 and all three are disabled. Typing "abc" gives a length of 3 and enables them, and clearing the box disables them again. A single space has length 1 and leaves them enabled. Text assigned from code also raises TextChanged, so a prefilled term is handled in the same way.

The header comment says flatly that Enter presses Find Next, which stops being true for an empty box, so it needs a qualifying sentence. The public constructor keeps its signature, so the script code that creates the dialog with no arguments is unaffected. A test should pin down the disabled state straight after construction, the change in both directions, the single-space case, and an empty replacement next to a non-empty search term.

@@ -2,7 +2,8 @@
  * Builds a fixed-size find-and-replace dialog with search and replacement text boxes, case and
  * whole-word options, and an Up/Down direction choice. Enter presses Find Next (the AcceptButton)
  * and Escape presses Close (the CancelButton), and Close is the only button given a click handler
- * here.
+ * here. While the search box is empty, Find Next, Replace and Replace All are disabled, so Enter
+ * cannot press Find Next.
  */
 namespace ScreenInformation
 {
@@ -51,6 +52,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// An empty search box raises no TextChanged of its own, so the starting state is set here.
+			this.tbxFindReplace_Find.TextChanged += new System.EventHandler(this.tbxFindReplace_Find_TextChanged);
+			UpdateSearchButtons();
 		}
 
 		/// <summary>
@@ -251,6 +256,27 @@
 		}
 		#endregion
 		#region Event handlers
+
+		/// <summary>
+		/// Keeps the search buttons in step with the search box whenever its text changes.
+		/// </summary>
+		private void tbxFindReplace_Find_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSearchButtons();
+		}
+
+		/// <summary>
+		/// Find Next, Replace and Replace All need something to look for. Spaces count as search
+		/// text, and the replacement may be empty because that deletes what is found.
+		/// </summary>
+		private void UpdateSearchButtons()
+		{
+			bool hasSearchText = this.tbxFindReplace_Find.TextLength > 0;
+
+			this.btnFindReplace_Find.Enabled = hasSearchText;
+			this.btnFindReplace_Replace.Enabled = hasSearchText;
+			this.btnFindReplace_ReplaceAll.Enabled = hasSearchText;
+		}
 	
 		/// <summary>
 		/// Close already returns DialogResult.Cancel, and this handler also closes the form
